When a tree shot kills a player by striking the whale they ride, there is no camera shake or freeze, while striking the player directly gives both. Designers should be able to turn that same impact on for rider kills, per shot, with existing shots unchanged.

The shake and the frame freeze sit inside the branch that needs a Player component on the collider that was struck. A whale hit goes through a different branch: it finds the WhaleEnemy in the parents, calls Die on its player if there is one, then calls Die on the whale. So a rider's death plays none of the impact that a direct hit plays, unless the struck collider happens to carry a Player too.

I want this as a serialized bool on the shot, off by default, because some designers may like the quieter whale kill and existing prefabs should keep it. Copying the three effect calls into the whale branch would be shorter to think about, but a collider that has a Player and also sits under a whale would then shake and freeze twice. Instead the whale branch only records that a rider was killed, and one condition afterwards decides on the effects. The record has to be taken at the moment of the kill, since Die may well clear the whale's player reference.

Take a whale collider without a Player, whose whale has a rider. Today both Die calls run and the Player test is false, so nothing shakes. With the option on, riderKilled is true, the effects play once with the shot's own freezeDuration, and the shot still ends in DisableWithParticle. With the option off, the result is what it is now. A whale whose player is null leaves riderKilled false, so it stays quiet either way. For a direct hit, hitPlayer is true and the order remains shake, freeze, Die.

The shots come out of a pool and the tree sets only its own reference and the duration on them, so the option belongs on the shot prefab. A test should pin down the rider kill with the option on and off, the riderless whale, and a single set of effects when the struck collider is both player and whale child. Whether Player.Die already plays some effect of its own still has to be checked before anyone turns the option on.

@@ -15,6 +15,11 @@
     [Header("Particles")]
     [SerializeField] private GameObject disableParticle;
     [SerializeField] private Transform disableParticleTransform;
+
+    [Header("Impact")]
+    [Tooltip("Also shake the camera and freeze frames when the shot kills a player riding a whale.")]
+    [SerializeField] private bool impactOnWhaleRider = false;
+
     private void Awake()
     {
         base.Awake();
@@ -89,6 +94,8 @@
             // only when bit 256 is set.
             if ((int)shotCollision != ((int)shotCollision | (1 << collision.gameObject.layer))) return;
 
+            bool riderKilled = false;
+
             // A whale hit kills its player first, if it has one, and then the whale. Checking
             // carries on, so the shot still disables afterward.
             if (collision.GetComponentInParent<WhaleEnemy>() != null)
@@ -100,16 +107,25 @@
                 if (parentWhale.player != null)
                 {
                     thePlayer.Die();
+                    riderKilled = true;
                 }
 
                 parentWhale.Die();
             }
 
-            if (collision.GetComponent<Player>() != null)
+            bool hitPlayer = collision.GetComponent<Player>() != null;
+
+            // A direct hit always gets the shake and freeze, a killed whale rider only if the
+            // option is on. One shared condition keeps them from playing twice.
+            if (hitPlayer || (riderKilled && impactOnWhaleRider))
             {
                 Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.StopShaking();
                 Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake.Instance.Shake("ProjectileShake");
                 GameManager.instance.FreezeFrames(freezeDuration);
+            }
+
+            if (hitPlayer)
+            {
                 collision.GetComponent<Player>().Die();
             }
             DisableWithParticle();
